The layer selection dialog lists every layer in the document in one fully expanded tree. With many layers, finding the few you need means scrolling through everything, and the only way to mark a group is to click each box one at a time. I want a text box above the tree that narrows it to layers whose names contain the typed text. Each match should still appear under its parent layers. I also want buttons that check or clear every layer currently shown. Checks must survive changes to the filter text. OK must still return every checked layer, including ones the filter currently hides, in the same order as today.

Today the constructor builds a two-column TreeGridView bound to _roots. LoadLayersToTree scans the layer table for top-level layers, and AddChildLayers rescans the table for each parent's children. ExpandAllItems then opens every node. A click on a checkbox goes through the binding setter, which writes only to the item's IsChecked. On OK, CollectCheckedLayerIds walks the items in _roots depth-first and keeps the LayerId of each checked item. The tree items are the only record of what is checked. That holds up while the tree never changes, but it is the obstacle to filtering. Any rebuild of the tree creates fresh LayerTreeItem objects through CreateItem, and CreateItem hard-codes IsChecked = false, so every check the user has made would be lost.

The missing pieces are navigation and bulk marking. The commands that use this dialog ask the user to pick copy sources and copy targets, "複数可". A large file can have hundreds of nested layers, and the dialog offers no way to narrow that list or tick a group at once.

To make filtering possible, I first need a record of checks that does not depend on the items. I add a HashSet<Guid> _checkedIds to the dialog, and the checkbox binding setter now calls a single SetItemChecked method. That method sets the item's IsChecked and adds the LayerId to the set or removes it. CreateItem becomes an instance method and sets IsChecked from _checkedIds.Contains(layer.Id). A rebuilt tree therefore comes back with its checks intact. The getter side of the binding still reads i.IsChecked, and since both values are always written together, the grid and the set agree.

The filter itself is a plain TextBox with a placeholder, placed under the message label. Its TextChanged handler calls ApplyFilter. ApplyFilter reloads the tree, expands it again and calls _tree.ReloadData, so the view reflects the new contents of _roots. I rebuild from the layer table rather than hiding rows, because TreeGridView has no per-row visibility. Reusing LoadLayersToTree keeps one code path for the first load and for every later one. I considered Eto's SearchBox, but TextBox with PlaceholderText is the plainer choice and matches the other controls built here.

The matching rule needs care so the hierarchy stays readable. A layer is shown if its own name contains the trimmed filter text, compared case-insensitively with IndexOf and StringComparison.OrdinalIgnoreCase, or if any descendant matches. When a layer matches, its whole subtree is shown, so typing a parent's name reveals everything beneath it. A showAll flag passed down through AddChildLayers carries this. A child is added if showAll holds, if its own name matches, or if HasMatchInSubtree finds a match below it. An empty filter makes NameMatches always true. The empty-filter tree is then exactly the one the current code builds: the same layers, in the same order.

The scans over _doc.Layers are now needed in four places: top-level layers, children, the subtree match test and the final collection. So I pull the loop into GetChildLayers(Guid parentId). It returns non-deleted layers whose ParentLayerId equals the given id, in table order. Passing Guid.Empty gives the top-level layers, which is precisely the old condition. The cost stays what it was: a full table scan per parent. HasMatchInSubtree adds more scans while filtering, but the existing code already accepts that pattern for layer counts people actually use.

OK is where the behaviour must stay compatible. The commands that use this dialog read SelectedLayerIds after checking Result and Count, and the order may matter to them, since one copies each source to each target. Today the order is a depth-first walk of the tree: top-level layers in table order, each parent before its children. If I kept walking _roots, layers hidden by the filter would be silently dropped from the result. That would be a nasty surprise after someone checks a layer, types a different filter and presses OK. So CollectCheckedLayerIds now walks EnumerateLayersInTreeOrder(Guid.Empty), a depth-first iterator over the full hierarchy built on GetChildLayers, and keeps the ids found in _checkedIds. With no filter in play, this visits layers in the same order as the old walk over _roots, so the result is identical. CollectRecursive and the roots parameter are no longer needed. Both are private, and the only call site is the OK handler, which I update. Distinct stays in the OK handler, and the Guid.Empty guard stays in the loop.

The bulk buttons, "すべてチェック" and "すべて解除", act only on the items the current filter shows. They walk _roots recursively through SetItemChecked and then call _tree.ReloadData so the boxes redraw. Limiting them to visible items is deliberate. Filter by name, check everything shown, then clear the filter, and the user has marked exactly the matching group. Checks on hidden layers stay as they are. The buttons sit in their own horizontal row between the tree and the OK/Cancel row, so they cannot be confused with closing the dialog.

Take a document with top-level Walls, which has children Interior and Exterior, followed by top-level Doors. Under the present code, the tree shows all four. If the user checks Exterior and Doors, OK yields [Exterior, Doors], following the walk order Walls, Interior, Exterior, Doors. Under the new code with an empty filter, the tree and the result are the same. Now type "ext". Walls stays because a descendant matches, Exterior stays because it matches, and Interior and Doors disappear. Doors remains in _checkedIds, so OK still yields [Exterior, Doors] in that order. If the user instead types "wall", Walls matches by name, and with showAll both Interior and Exterior appear under it.

Edge cases: A filter of only spaces trims to empty and shows everything. A filter that matches nothing leaves the tree empty. OK then returns whatever was checked earlier, and the callers already handle an empty result by cancelling. A layer with a null Name is treated as an empty string, so it never throws and only appears through an ancestor or descendant. ApplyFilter cannot run before _tree exists, because nothing in the constructor changes Text before _tree is assigned, and assigning a placeholder does not change Text. Cancel is untouched: it still leaves SelectedLayerIds as the empty list or the previous value.

Expansion still works the same way. Items are created collapsed, and ExpandAllItems opens them after each load. ApplyFilter repeats that before ReloadData, so a rebuilt tree also arrives fully expanded. The constructor comment that loading must precede expanding remains true.

Several comments have to change with the behaviour. The file header says checking writes to IsChecked and that OK walks the tree. It now has to say that checks also go into the dialog's set, that OK walks the whole layer hierarchy whether shown or not, and that a filter box exists. The CreateItem summary claimed every item starts unchecked, which is no longer true. The rule that a checked parent does not pull in its children moves into CollectCheckedLayerIds, where it still holds, because each layer is tested on its own id.

A test should pin down the following. With no filter, the result for a given set of checks equals the old depth-first order. A check made before filtering is returned while its layer is hidden. A filter that matches a parent shows its whole subtree, while a filter that matches only a child shows that child and its ancestors but not its siblings. The bulk buttons change only the visible layers. Case-insensitive matching should be covered with mixed-case names.

@@ -2,9 +2,11 @@
  * Dialog that shows the document's layers as a checkable tree mirroring their parent and child
  * structure, and returns the ids of the checked layers on OK. The constructor builds a grid with a
  * checkbox column and a name column, fills it from the layer table, and then expands every node.
- * Checking a box writes to the item's IsChecked through the binding. The OK handler walks the
- * whole tree to gather ids and sets Result to true. Cancel sets Result to false and leaves
- * SelectedLayerIds as it was.
+ * A text box above the tree narrows it to layers whose names contain the typed text, together
+ * with their ancestors and descendants; checks on layers the filter hides are kept. Checking a box
+ * writes to the item's IsChecked and to the dialog's set of checked ids through the binding. The
+ * OK handler walks the whole layer hierarchy, shown or not, to gather ids and sets Result to true.
+ * Cancel sets Result to false and leaves SelectedLayerIds as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         private readonly TreeGridView _tree;
         private readonly Button _btnOk;
         private readonly Button _btnCancel;
+        private readonly TextBox _filterBox;
+        private readonly Button _btnCheckAll;
+        private readonly Button _btnUncheckAll;
+        /// <summary>
+        /// Ids of every checked layer, including ones the current filter hides. The tree items
+        /// mirror this set for the layers they show.
+        /// </summary>
+        private readonly HashSet<Guid> _checkedIds = new HashSet<Guid>();
         /// <summary>
         /// This collection is the grid's DataStore, so every item added to it or to its children is
         /// what the tree shows.
@@ -58,6 +68,10 @@
                 Font = SystemFonts.Bold(),
             };
 
+            // 絞り込み（レイヤー名の部分一致、大文字小文字は区別しない）
+            _filterBox = new TextBox { PlaceholderText = "レイヤー名で絞り込み" };
+            _filterBox.TextChanged += (_, __) => ApplyFilter();
+
             // ツリー（チェックボックス＋名称）
             _tree = new TreeGridView
             {
@@ -67,7 +81,7 @@
             };
 
             // The checkbox cell can hand back null, which the setter turns into false, so
-            // IsChecked is always a plain bool.
+            // IsChecked is always a plain bool. The setter also records the check in _checkedIds.
             _tree.Columns.Add(new GridColumn
             {
                 Width = 36,
@@ -76,7 +90,7 @@
                 {
                     Binding = Binding.Delegate<LayerTreeItem, bool?>(
                         i => i.IsChecked,
-                        (i, v) => i.IsChecked = v ?? false
+                        (i, v) => SetItemChecked(i, v ?? false)
                     )
                 }
             });
@@ -94,11 +108,16 @@
             // ボタン
             _btnOk = new Button { Text = "OK" };
             _btnCancel = new Button { Text = "Cancel" };
+            _btnCheckAll = new Button { Text = "すべてチェック" };
+            _btnUncheckAll = new Button { Text = "すべて解除" };
+
+            _btnCheckAll.Click += (_, __) => SetVisibleItemsChecked(true);
+            _btnUncheckAll.Click += (_, __) => SetVisibleItemsChecked(false);
 
             _btnOk.Click += (_, __) =>
             {
                 // Distinct keeps each id once in the result.
-                SelectedLayerIds = CollectCheckedLayerIds(_roots).Distinct().ToList();
+                SelectedLayerIds = CollectCheckedLayerIds().Distinct().ToList();
                 Result = true;
                 Close();
             };
@@ -119,7 +138,14 @@
                 Items =
                 {
                     _labelMessage,
+                    _filterBox,
                     new StackLayoutItem(_tree, true),
+                    new StackLayout
+                    {
+                        Orientation = Orientation.Horizontal,
+                        Spacing = 8,
+                        Items = { _btnCheckAll, _btnUncheckAll }
+                    },
                     new StackLayout
                     {
                         Orientation = Orientation.Horizontal,
@@ -138,58 +164,156 @@
         }
 
         /// <summary>
+        /// Rebuilds the tree for the current filter text. Checks survive because CreateItem reads
+        /// them back from _checkedIds.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            LoadLayersToTree();
+            ExpandAllItems();
+            _tree.ReloadData();
+        }
+
+        /// <summary>
+        /// Single place where a check changes, so the item and _checkedIds stay in step.
+        /// </summary>
+        private void SetItemChecked(LayerTreeItem item, bool value)
+        {
+            item.IsChecked = value;
+            if (value)
+                _checkedIds.Add(item.LayerId);
+            else
+                _checkedIds.Remove(item.LayerId);
+        }
+
+        /// <summary>
+        /// Checks or clears only the items the current filter shows; hidden layers keep their state.
+        /// </summary>
+        private void SetVisibleItemsChecked(bool value)
+        {
+            foreach (var item in _roots.OfType<LayerTreeItem>())
+            {
+                SetCheckedRecursive(item, value);
+            }
+            _tree.ReloadData();
+        }
+
+        private void SetCheckedRecursive(LayerTreeItem item, bool value)
+        {
+            SetItemChecked(item, value);
+            foreach (var child in item.Children.OfType<LayerTreeItem>())
+            {
+                SetCheckedRecursive(child, value);
+            }
+        }
+
+        /// <summary>
         /// Rhino ドキュメントの階層でレイヤーをツリーに展開。
         /// </summary>
         private void LoadLayersToTree()
         {
             _roots.Clear();
 
-            var topLayers = new List<Layer>();
+            // Blank filter text shows every layer, exactly as the unfiltered tree.
+            var filter = (_filterBox.Text ?? string.Empty).Trim();
+
             // Top-level layers are the non-deleted ones with no parent id; their order follows the
             // layer table.
-            for (int i = 0; i < _doc.Layers.Count; i++)
-            {
-                var layer = _doc.Layers[i];
-                if (layer != null && !layer.IsDeleted && layer.ParentLayerId == Guid.Empty)
-                {
-                    topLayers.Add(layer);
-                }
-            }
-
-            foreach (var top in topLayers)
-            {
+            foreach (var top in GetChildLayers(Guid.Empty))
+            {
+                var showAll = NameMatches(top, filter);
+                if (!showAll && !HasMatchInSubtree(top, filter))
+                    continue;
+
                 var rootItem = CreateItem(top);
                 _roots.Add(rootItem);
-                AddChildLayers(top, rootItem);
-            }
-        }
-
-        private void AddChildLayers(Layer parentLayer, LayerTreeItem parentItem)
+                AddChildLayers(top, rootItem, filter, showAll);
+            }
+        }
+
+        /// <summary>
+        /// A layer whose own name matches shows its whole subtree (showAll); otherwise only the
+        /// children that match or lead to a match are added.
+        /// </summary>
+        private void AddChildLayers(Layer parentLayer, LayerTreeItem parentItem, string filter, bool showAll)
         {
             // The whole layer table is scanned for each parent, and the recursion goes as deep as
             // the layer nesting.
+            foreach (var layer in GetChildLayers(parentLayer.Id))
+            {
+                var childShowAll = showAll || NameMatches(layer, filter);
+                if (!childShowAll && !HasMatchInSubtree(layer, filter))
+                    continue;
+
+                var item = CreateItem(layer);
+                parentItem.Children.Add(item);
+                AddChildLayers(layer, item, filter, childShowAll);
+            }
+        }
+
+        /// <summary>
+        /// Non-deleted layers whose parent id is parentId, in layer table order. Guid.Empty gives
+        /// the top-level layers.
+        /// </summary>
+        private List<Layer> GetChildLayers(Guid parentId)
+        {
+            var result = new List<Layer>();
             for (int i = 0; i < _doc.Layers.Count; i++)
             {
                 var layer = _doc.Layers[i];
-                if (layer != null && !layer.IsDeleted && layer.ParentLayerId == parentLayer.Id)
+                if (layer != null && !layer.IsDeleted && layer.ParentLayerId == parentId)
                 {
-                    var item = CreateItem(layer);
-                    parentItem.Children.Add(item);
-                    AddChildLayers(layer, item);
+                    result.Add(layer);
                 }
             }
-        }
-
-        /// <summary>
-        /// Every item starts unchecked and collapsed; the constructor expands them all afterwards.
-        /// </summary>
-        private static LayerTreeItem CreateItem(Layer layer)
+            return result;
+        }
+
+        /// <summary>
+        /// Depth-first walk of the whole hierarchy, each parent before its children, in the same
+        /// order the unfiltered tree shows.
+        /// </summary>
+        private IEnumerable<Layer> EnumerateLayersInTreeOrder(Guid parentId)
+        {
+            foreach (var layer in GetChildLayers(parentId))
+            {
+                yield return layer;
+                foreach (var descendant in EnumerateLayersInTreeOrder(layer.Id))
+                    yield return descendant;
+            }
+        }
+
+        private static bool NameMatches(Layer layer, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+            return (layer.Name ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool HasMatchInSubtree(Layer layer, string filter)
+        {
+            if (NameMatches(layer, filter))
+                return true;
+            foreach (var child in GetChildLayers(layer.Id))
+            {
+                if (HasMatchInSubtree(child, filter))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Every item starts collapsed and takes its check from _checkedIds, so a layer checked
+        /// before the filter hid it comes back checked; the constructor and ApplyFilter expand
+        /// them all afterwards.
+        /// </summary>
+        private LayerTreeItem CreateItem(Layer layer)
         {
             return new LayerTreeItem
             {
                 Name = layer.Name,
                 LayerId = layer.Id,
-                IsChecked = false,
+                IsChecked = _checkedIds.Contains(layer.Id),
                 Expanded = false  // 初期は折り畳み
             };
         }
@@ -218,25 +342,18 @@
         /// <summary>
         /// チェックオンのレイヤー Guid を収集。
         /// </summary>
-        private List<Guid> CollectCheckedLayerIds(TreeGridItemCollection roots)
-        {
+        private List<Guid> CollectCheckedLayerIds()
+        {
+            // Walks the layer hierarchy rather than the tree, so layers hidden by the filter are
+            // still returned. Each layer is judged on its own check, so a checked parent does not
+            // pull in its unchecked children, nor a checked child its parent.
             var acc = new List<Guid>();
-            foreach (var item in roots.OfType<LayerTreeItem>())
-            {
-                CollectRecursive(item, acc);
+            foreach (var layer in EnumerateLayersInTreeOrder(Guid.Empty))
+            {
+                if (layer.Id != Guid.Empty && _checkedIds.Contains(layer.Id))
+                    acc.Add(layer.Id);
             }
             return acc;
-        }
-
-        private void CollectRecursive(LayerTreeItem item, List<Guid> acc)
-        {
-            // Each item is judged on its own flag, so a checked parent does not pull in its
-            // unchecked children, nor a checked child its parent.
-            if (item.IsChecked && item.LayerId != Guid.Empty)
-                acc.Add(item.LayerId);
-
-            foreach (var child in item.Children.OfType<LayerTreeItem>())
-                CollectRecursive(child, acc);
         }
         /// <summary>
         /// Eto.Forms.TreeGridItem 派生：表示名・LayerId・チェック状態を保持。
